When the ape starts from the ground, a hold with something solid in the way scores just as well as one it can reach cleanly. Blocked holds should lose out to comparable open ones, as they already do in the air, while remaining possible picks.

Weigh scores a candidate in one of two ways. The airborne branch casts a line from just above bodyAt to a point below the hold's stand-off and stores the result in occ. A blocked far hold is dropped, and a blocked near one loses RoomHeadroom. The fromGround branch is a single sum of aim, forward, height, side, bonus and length terms, and none of them asks whether anything stands between the ape and the hold. A hold behind another building can therefore win on aim alone.

I want the ground branch to charge the same RoomHeadroom, because that is already the price of a blocked near hold. Rejecting blocked holds outright would be harsher than the air rule and could leave a ground start with nothing to grab. The line runs from the point the candidate's offset is measured from to the hold moved ApeStandOff along its normal, so the hold's own wall should not normally count as an obstacle. The air version lowers its end point to follow the swing under the line; that makes no sense for a direct leap, so the two cases share only the cast itself, with the same mask and the same disregard for triggers.

Take a blocked hold that sums to 0.9 and a clear one that sums to 0.7. Today the blocked hold wins. With the penalty it stands at 0.9 minus RoomHeadroom, so the clear hold wins whenever RoomHeadroom is above 0.2. If both are clear, the scores stay 0.9 and 0.7.

The penalty can only lower a score, so I cast only when the unpenalised sum beats b0.score; a candidate that already loses needs no ray. The starting value of b0.score still has to be checked, since a lone blocked hold must be able to beat it after the deduction. A test should pin down that case, the blocked-versus-clear pair in both weighing orders, and an airborne pick that comes out as before.

@@ -17,6 +17,15 @@
 
         private sealed partial class HoldSearch
         {
+            /// <summary>
+            /// True when something solid in mask stands between the two points. Triggers are
+            /// ignored.
+            /// </summary>
+            private bool WayBlocked(Vector3 start, Vector3 end)
+            {
+                return Physics.Linecast(start, end, mask, QueryTriggerInteraction.Ignore);
+            }
+
             internal void Weigh(Vector3 at, Vector3 n, ApeHoldKind kind, int id)
 
             {
@@ -51,7 +60,13 @@
             bool beyond = false;
             float sc;
             if (fromGround)
+            {
                 sc = BwFat * ct + SpinCatch * fwd * (dh / reach) + 0.1f * up + 0.25f * side + bonus - 0.25f * (len / reach);
+                // A blocked hold loses RoomHeadroom, as a near one does in the air. The cast is
+                // skipped for candidates that could not win anyway.
+                if (sc > b0.score && WayBlocked(from, at + n * giant.ApeStandOff))
+                    sc -= RoomHeadroom;
+            }
             else
             {
                 // ahd runs from the body to the point ApeStandOff off the surface along n;
@@ -75,7 +90,7 @@
                 // Grows as clearance above street plus ApeClear drops under 0.95*hang, capped at
                 // PlungePullG; a clearance of 0.35*hang gives 0.6/0.6 = 1 before the cap.
                 float lower = Mathf.Clamp((0.95f * hang - (at.y - tc - giant.ApeClear)) / (0.6f * hang), 0f, PlungePullG);
-                bool occ = Physics.Linecast(bodyAt + Vector3.up * (0.1f * giant.ApeS), at + n * giant.ApeStandOff - Vector3.up * (SpinCatch * Mathf.Min(ahl, below)), mask, QueryTriggerInteraction.Ignore);
+                bool occ = WayBlocked(bodyAt + Vector3.up * (0.1f * giant.ApeS), at + n * giant.ApeStandOff - Vector3.up * (SpinCatch * Mathf.Min(ahl, below)));
                 // A blocked far hold is dropped, while a blocked near hold only loses RoomHeadroom
                 // in the score.
                 if (occ && beyond)
